The comment check accepts Belegnr values case-insensitively ("Plan 2021", "PLAN 2021", "plan 2021") and only requires the year to be digits, so "Plan 02021" also passes. Two rows of the same parent that differ only in this way pass every check today. They describe the same basis, so migration would quietly create two comments for one parent and one basis. The check run should report such rows before migration, naming both Belegnummern, so the source data can be cleaned up. Rows already reported as having an invalid Belegnr should not be reported again.

GetErrors combines three checks: required fields, the reference to the parent migrator's table, and GetInvalidBasis. GetInvalidBasis splits Belegnr at the first space, lowercases the first part and compares it against "plan", "mfplan", "fc" and "ist". It then requires a second part that consists only of digits. Each row is judged on its own. Nothing compares rows with each other, so two Belegnr values that the parser treats as equal are never detected.

Take a parent with two rows, "Plan 2021" and "PLAN 2021". Both lowercase to "plan" and both years are digits, so GetInvalidBasis gives no error for either. MigrateTable then calls GetBasis on each and hands both to MigrateOne with the same parentId. Since the type check is case-insensitive, GetBasis probably also ignores case and returns the same (BasisType, short) pair twice. The same goes for "Plan 2021" and "Plan 02021". The year is probably parsed into the short, so leading zeros vanish. The result is two comments for one parent and one basis. At best that is ambiguous; at worst a constraint rejects it halfway through the migration. The source table's key probably only prevents exact duplicates, not these variants.

I want a fourth check in GetErrors that walks the rows once and builds a normalised key per row. The key has the values of all key fields except Belegnr, then the lowercased type, then the year with leading zeros removed. The first row with a key is remembered. Every later row with the same key gets an error naming its own Belegnummer and the one it collides with. An example is "Die Belegnummer 'PLAN 2021' ergibt dieselbe Basis wie die Belegnummer 'Plan 2021'.". Reporting only the later rows keeps one error per surplus row instead of flagging the row that is fine on its own.

I group by GetKeyFields() minus "Belegnr" rather than by ParentObjField alone. The Kostenträger comment migrator overrides GetKeyFields, and judging from its error key it probably adds KStNr. The same Kostenträger and Belegnr under two different Kostenstellen are legitimately separate comments there, and using the virtual key fields respects that without any override in the subclass. The error key still comes from GetErrorKey, so subclass extensions to the key text keep working.

Rows with a null Belegnr, an unknown type, a missing year or a non-digit year are skipped by the new check. GetInvalidBasis already reports them, and a second error about a basis that cannot be parsed would only be noise. I repeat the validity conditions inline instead of pulling them into a shared boolean helper. GetInvalidBasis has to give a distinct message for each failure and can report both a bad type and a bad year for one row, so a single yes/no helper would not serve it. To keep the two checks from drifting apart on the allowed types, I move the local allowedTypes array into a static readonly field and use it from both methods. GetInvalidBasis behaves exactly as before.

Edge cases: a year of "0" and "00" both trim to an empty string and therefore collide, which matches what a numeric parse would do. Other parent key values are turned into strings with ToString, and a null becomes an empty string. That is harmless because CheckRequiredFields already reports a missing parent number. Which of two colliding rows counts as "first" depends on the order Select returns. The message names both values, so the user can act either way.

Only GetErrors changes visibly to callers: it can now yield additional errors. The subclasses that extend it call base.GetErrors() and concatenate, so they pick up the new check automatically. No existing message, order of existing errors or MigrateTable behaviour changes. The summary comment at the top of the file lists the checks GetErrors combines, so I extend it.

A test should pin down that "Plan 2021" and "PLAN 2021" for the same parent give exactly one error, on the second row, and that "Plan 2021" and "Plan 02021" do too. It should check that the same Belegnr under two different parents gives none, and that "Soll" plus "SOLL" give only the existing GetInvalidBasis errors and no duplicate error. For the Kostenträger subclass, equal Belegnr values under different KStNr must not be reported.

@@ -1,7 +1,8 @@
 /*
  * Checks and migrates comment rows that belong to a parent object, each identified by the parent's
  * number column and a Belegnr value. GetErrors combines required-field checks, a reference check
- * against the parent migrator's table and a parse check of Belegnr. MigrateTable loads parent Ids
+ * against the parent migrator's table, a parse check of Belegnr and a check for rows of one parent
+ * whose Belegnr values name the same basis. MigrateTable loads parent Ids
  * by Nummer, turns each Belegnr into a basis tuple and passes it with the row to the subclass's
  * MigrateOne. Subclasses supply the parent column, its display name and the entity mapping.
  */
@@ -38,10 +39,13 @@
         public override IEnumerable<CheckError> GetErrors() =>
             CheckRequiredFields(ParentObjField, "Beschreibung")
             .Concat(CheckReference<TParentMigrator>(ParentObjName))
-            .Concat(GetInvalidBasis());
+            .Concat(GetInvalidBasis())
+            .Concat(GetDuplicateBasis());
 
         protected abstract string ParentObjField { get; }
         protected abstract string ParentObjName { get; }
+
+        private static readonly string[] AllowedBasisTypes = new[] { "plan", "mfplan", "fc", "ist" };
 
 
         /// <summary>
@@ -63,7 +67,6 @@
         /// </summary>
         private IEnumerable<CheckError> GetInvalidBasis()
         {
-            string[] allowedTypes = new[] { "plan", "mfplan", "fc", "ist" };
             foreach (var row in Select(GetKeyFields()))
             {
                 // Splits at the first space only: "Plan 2021" gives ["Plan", "2021"], while "FC 20
@@ -75,7 +78,7 @@
                     yield return new CheckError(GetErrorKey(row), "Die Belegnummer ist leer.");
                     continue;
                 }
-                if (!allowedTypes.Contains(parts[0].ToLower()))
+                if (!AllowedBasisTypes.Contains(parts[0].ToLower()))
                 {
                     yield return new CheckError(GetErrorKey(row), $"Der Typ der Belegnummer '{row["Belegnr"]}' ist nicht 'Plan', 'FC', 'Ist' oder 'MFPlan'.");
                 }
@@ -86,6 +89,37 @@
                 else if (string.IsNullOrWhiteSpace(parts[1]) || !parts[1].All(char.IsNumber))
                 {
                     yield return new CheckError(GetErrorKey(row), $"Die Belegnummer '{row["Belegnr"]}' enthält keine gültige Jahreszahl.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports rows with the same values in all other key fields whose Belegnr values differ
+        /// only in the case of the type or in leading zeros of the year, e.g. "Plan 2021" and
+        /// "PLAN 2021". They would become two comments with the same basis. Only the later rows are
+        /// reported; rows with an invalid Belegnr are left to GetInvalidBasis.
+        /// </summary>
+        private IEnumerable<CheckError> GetDuplicateBasis()
+        {
+            var otherKeyFields = GetKeyFields().Where(f => f != "Belegnr").ToArray();
+            var seen = new Dictionary<string, object>();
+            foreach (var row in Select(GetKeyFields()))
+            {
+                var parts = Cast<string>(row["Belegnr"])?.Split(new[] { ' ' }, 2);
+                if (parts == null || parts.Length < 2 || !AllowedBasisTypes.Contains(parts[0].ToLower())
+                    || string.IsNullOrWhiteSpace(parts[1]) || !parts[1].All(char.IsNumber))
+                {
+                    continue;
+                }
+                var key = string.Join("|", otherKeyFields.Select(f => row[f]?.ToString()))
+                    + "|" + parts[0].ToLower() + "|" + parts[1].TrimStart('0');
+                if (seen.TryGetValue(key, out var firstBelegnr))
+                {
+                    yield return new CheckError(GetErrorKey(row), $"Die Belegnummer '{row["Belegnr"]}' ergibt dieselbe Basis wie die Belegnummer '{firstBelegnr}'.");
+                }
+                else
+                {
+                    seen.Add(key, row["Belegnr"]);
                 }
             }
         }
